The expected arrival time for a patient is always the document time plus thirty minutes, however near or far the hospital is. Let the calling code set how many minutes of travel to assume, refusing negative values, so the arrival time can be realistic. Callers that set nothing must still get thirty.

SendAddUpdateName turns the document time into UTC, adds a literal 30 minutes to get dischargeTime, and formats both moments in the organization's zone as transportTime and arrivedTime. The thirty minutes is an assumption about travel, but it sits inside the method, and neither the document, the organization ID nor the address passed in can influence it. A site ten minutes from its hospital and one ninety minutes away both get the same estimate.

I want the figure to be a public property on the handler, TransitMinutes, starting at 30. A fourth argument to SendAddUpdateName would also work, but the travel assumption belongs to a site's setup more than to one patient record, and the existing three-argument signature can stay as it is. The integration code creates the handler with no arguments and calls the method with the message, an organization ID and a URI, so it compiles as before and keeps the thirty-minute estimate until someone chooses to set the property. Reading the number from the document would mean assuming an element that senders probably do not supply.

Take a document time of 14:00 UTC and a zone at UTC-5. Today transportTime is 09:00:00 AM and arrivedTime is 09:30:00 AM, whatever the distance. With TransitMinutes at 45, arrivedTime becomes 09:45:00 AM while transportTime stays at 09:00:00 AM; with the property untouched, both match today's values. The comment that works through this example quotes 09:30:00 AM as the result, so it has to say that this holds for the default.

Zero is acceptable and makes the two times equal. A negative value would put arrival before the document time, which makes no sense, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A test should pin down the default of 30, the acceptance of zero, the rejection of -1 with the earlier value intact, and the 45-minute case. That last one probably needs a stub service to capture the arrival time.

@@ -19,6 +19,23 @@
 {
     public class VersusHandler
     {
+        private int transitMinutes = 30;
+
+        // Assumed travel time, in minutes, from the document time to the arrival at the hospital.
+        // Zero makes the arrival time equal to the document time.
+        public int TransitMinutes
+        {
+            get { return transitMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TransitMinutes cannot be negative.");
+                }
+                transitMinutes = value;
+            }
+        }
+
         public string SendAddUpdateName(XmlDocument elledorDoc, int orgID, string Uri)
         {
             VersusServiceClient versus = new VersusServiceClient();
@@ -110,10 +127,11 @@
                 DateTime triageTime = Convert.ToDateTime(triageTimeNode.InnerText);
                 // Text without an offset parses as Unspecified, and ToUniversalTime treats it as
                 // server-local time. Example: 14:00 UTC in a zone at UTC-5 gives transportTime
-                // 09:00:00 AM and arrivedTime 09:30:00 AM, since hh with tt is a 12-hour clock.
+                // 09:00:00 AM and, with the default TransitMinutes, arrivedTime 09:30:00 AM, since
+                // hh with tt is a 12-hour clock.
                 triageTime = DateTime.SpecifyKind(triageTime.ToUniversalTime(), DateTimeKind.Utc);
 
-                DateTime dischargeTime = triageTime.AddMinutes(30);
+                DateTime dischargeTime = triageTime.AddMinutes(transitMinutes);
 
                 transportTime = TimeZoneInfo.ConvertTimeFromUtc(triageTime, tzi).ToString("M/d/yyyy hh:mm:ss tt");
                 arrivedTime = TimeZoneInfo.ConvertTimeFromUtc(dischargeTime, tzi ).ToString("M/d/yyyy hh:mm:ss tt");
